The schema walk only follows elements that sit directly inside an all or sequence of a complex type. A choice, or a sequence nested inside another sequence or a choice, is silently passed over, so every element behind it never reaches the hooks and is missing from the collected paths. The walk should also descend into choices and nested sequences.

Today manageComplexType looks at the complex type's Particle and only acts when it is an XmlSchemaAll or an XmlSchemaSequence. Anything else, most notably an XmlSchemaChoice, is dropped without a trace. Inside a sequence, manageXmlSchemaObjectCollection dispatches only elements, complex types and simple types. Any other item falls into the final else, and the comment in manageSchemaSequence says as much: a choice or an inner sequence is never entered. Choices are common in service schemas, for example "either a card or an account". Because of this gap, the subclass that builds the list of paths and simple types probably misses whole branches of a message.

The fix stays inside the existing dispatch. I add an XmlSchemaChoice branch next to the all and sequence branches in manageComplexType. In manageXmlSchemaObjectCollection I add branches for nested XmlSchemaSequence and XmlSchemaChoice items. Each branch hands off to a particle handler. For a choice this is a new virtual manageSchemaChoice, built exactly like manageSchemaSequence, so subclasses can override it the same way. I considered flattening every particle generically in one place, but that would skip the per-particle hooks and the indentation scopes the other handlers use. A nested xs:all is not handled, because the schema language forbids it inside a sequence or choice. Group references and wildcards stay in the passed-over branch, and I rewrite the comment in manageSchemaSequence and the header sentence so they say that.

For a choice the walk visits every alternative, even though an instance document carries only one. That is the right reading for this class: the hooks collect what the schema allows, not what one message holds. Particles carry no names, so elementsStack is not touched by them. Elements inside a choice appear on the path directly under the enclosing element, just as sequence members do. If a choice or sequence itself has maxOccurs above one, the path probably will not show "[]", because the stack reacts only to elements. I note that as a limit and do not widen the change. Recursion stays bounded. A particle tree is finite, and the complexTypesInPath guard in manageElement still stops recursive types. stopBrowsing is still checked per item, since the nested collections go through the same loop.

Take a complex type Order whose sequence holds an element Id of type string and a choice of Card and Iban, both strings, under a global element Order. Today the hooks see only the simple type of Order.Id. With the new branches they also see Order.Card and Order.Iban. Now take a complex type Payment whose particle is a choice directly. Today nothing below it is reached at all. Afterwards each alternative is visited. Callers that collect results will therefore get more entries than before. That is the intended difference.

A test should feed a compiled ServiceDescription with both shapes, a choice inside a sequence and a choice as the top particle. It should check that the collecting subclass returns paths for every alternative, in document order. It should also check that a sequence nested in a sequence yields its members with the outer element's prefix.

@@ -1,6 +1,7 @@
 /*
  * Walks the XML schemas of a ServiceDescription depth-first, going from elements into complex
- * types through their all or sequence particles. Each simple type, and each element type that is
+ * types through their all, sequence or choice particles, including sequences and choices nested
+ * inside a sequence or choice. Each simple type, and each element type that is
  * neither complex nor simple, goes to a virtual hook that subclasses override to collect results.
  * Hooks read elementsStack, scoped around each element's handling, as the current path.
  * complexTypesInPath keeps the walk from looping on recursive types. A hook may set stopBrowsing
@@ -91,6 +92,15 @@
 					else if (schemaObject is XmlSchemaSimpleType)
 					{
 						manageSimpleType(schemaObject);
+					}
+					else if (schemaObject is XmlSchemaSequence)
+					{
+						// A sequence nested inside a sequence or a choice
+						manageSchemaSequence((XmlSchemaParticle)schemaObject);
+					}
+					else if (schemaObject is XmlSchemaChoice)
+					{
+						manageSchemaChoice((XmlSchemaParticle)schemaObject);
 					}
 					else
 					{
@@ -187,6 +197,27 @@
 				{
 					manageSchemaSequence(particle);
 				}
+				else if (particle is XmlSchemaChoice)
+				{
+					manageSchemaChoice(particle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// particle = choice; every alternative is walked, since only the schema is known here
+		/// </summary>
+		/// <param name="particle"></param>
+		protected virtual void manageSchemaChoice(XmlSchemaParticle particle)
+		{
+			using (new dordelix.Diagnostics.SetResetIndent())
+			{
+				XmlSchemaChoice schemaChoice = (XmlSchemaChoice)particle;
+
+				DebugWriteLine("xsd:choice");
+
+				XmlSchemaObjectCollection items = schemaChoice.Items;
+				manageXmlSchemaObjectCollection(items, particle);
 			}
 		}
 
@@ -316,8 +347,8 @@
 				// 874
 				DebugWriteLine("xsd:sequence");
 
-				// Nested particles such as a choice or an inner sequence fall into the passed-over
-				// branch of manageXmlSchemaObjectCollection, so only direct children are reached.
+				// Nested sequences and choices are walked by manageXmlSchemaObjectCollection; group
+				// references and wildcards still fall into its passed-over branch.
 				XmlSchemaObjectCollection items = schemaSequence.Items;
 				manageXmlSchemaObjectCollection(items, particle);
 			}
